Records shown in the shared grid can carry display annotations, but the grid honours only some of them. A heading set with [Display(Name)] or ShortName is ignored, [DisplayFormat] has no effect, [Display(AutoGenerateField = false)] and [ScaffoldColumn(false)] do not hide a column, and enum cells show raw member names even where members have a [Display] name. Authors should control all of this from the record itself. Dates with a custom format must still show local time, combined flag values should read properly, and an unusable format string must not break the grid. Unannotated records should look as they do today.

The class promises to build grid columns from a record's annotations so that the grid needs no schema of its own. In practice the header is always Humanize(prop.Name), so the text in [Display] never reaches the grid. The format comes from PickFormat, which is given the property name, the underlying type and two booleans. It never receives the PropertyInfo, so it has no way to notice a [DisplayFormat] on the property.

The visibility check has the same gap. It honours BrowsableAttribute and JsonIgnoreAttribute and then asks whether the type is a scalar. [Display(AutoGenerateField = false)] and [ScaffoldColumn(false)] are the data annotations library's own ways of saying that a field should not be generated, and both are passed over. An author who wants a column gone from the grid has to reach for an attribute with another meaning, such as one that also affects JSON output.

For headers I read GetShortName from the DisplayAttribute. ShortName is the text the library intends for grid column labels, and the getter falls back to Name when ShortName is unset, so one call covers both ways of annotating. If the result is null or blank I keep Humanize. A blank label would leave a column with no heading at all, which is hardly ever what someone wants. Key stays prop.Name, so anything that identifies a column by its key is unaffected by a friendlier heading.

Take a property DetectedType annotated with [Display(Name = "Type")]. Today the heading is "Detected Type", because only the property name is consulted. With the new lookup it is "Type". If the annotation also has ShortName = "Kind", the heading becomes "Kind". Without any annotation, or with only an Order on it, GetShortName yields null and the heading is still "Detected Type".

For formats I prefer to wrap the result of PickFormat rather than thread the attribute through it. PickFormat stays the set of built-in rules chosen from type and name, and a separate step decides whether an explicit pattern overrides them. That makes the precedence easy to state: the author's pattern wins, and otherwise whatever PickFormat returns is passed on untouched, including a null that leaves the cell to the generic renderer. It also means a property whose name ends in Size can opt out of file-size rendering by giving a pattern.

A double holding 3.14159 with [DisplayFormat(DataFormatString = "{0:0.00}")] shows the effect. Today the pattern is never read, PickFormat has no special rule for a plain floating value, and the cell gets the full ToString text. Under the new code string.Format applies the pattern and gives 3.14 in a culture that uses a point as the decimal separator. The pattern follows the current culture, in line with how the integer rule formats its values with string.Format.

Dates need care. The built-in rule shows them in local time, and a custom pattern that formatted the raw value would quietly switch the column to whatever offset was stored. So the value goes through a small conversion to local time before the pattern is applied. For a UTC value of 2024-03-05 23:30 viewed in a zone two hours ahead, the pattern "{0:yyyy-MM-dd}" gives 2024-03-06, the same day the default column would show. Without the conversion it would say 2024-03-05 and the two presentations would disagree.

A pattern can also be wrong for its type or simply malformed. "{0:D}" on a double and an unclosed "{0:N2" both make string.Format throw a FormatException, and that would happen in the middle of rendering. The file already takes the view, for oversized ulong values, that one awkward value should not break the render. I follow that: on a FormatException the cell falls back to the built-in rule, or to ToString when there is none. The value stays readable, and the missing formatting is visible enough for the author to spot the mistake. The cost is an exception per cell in that broken state, which I accept because it is a mistake in the source and not a normal path.

I deliberately leave NullDisplayText alone. The Format delegate takes a non-nullable object, so the grid may well skip it for null values, and promising a null text from here would depend on behaviour that has to be checked elsewhere first. The new formatters return an empty string if they do receive null, like the ones beside them.

Enum cells are the last gap. An enum type matches none of the rules in PickFormat, so it ends at the null return and is rendered by its member name. I build a dictionary from member name to [Display(Name)] once, when the column is built, so that reflection stays off the render path. If no member has a name, the method returns null and the enum goes to the generic renderer exactly as before.

Keying that dictionary by member name rather than by boxed value is what makes flags work. ToString on a combination yields something like "Read, Write", which matches no single member. Splitting on the comma and translating each part turns it into "Can read, Can write" when both members are labelled so. An unlabelled part keeps its own name, and a number with no matching member passes through as the number. The one weak spot is two members sharing a value: ToString picks one of the names, so a label should be put on both.

The columns are cached per record type for the life of the process, and that now matters for text as well. A [Display] backed by a resource type resolves under the UI culture in force when the columns are first built, and everyone then sees that language. Resolving it on each render would need a different shape for Header, which other code probably relies on, so I record the limit in the class remarks. The comment on Build says racing builds yield equal columns, and it needs a qualification for the same reason.

Nothing changes in alignment, monospace or sorting. Alignment still depends on the underlying type, so a number with a custom pattern stays on the right. Value still returns the raw property value, so a grid that sorts on it would still order enums and dates by value and not by their displayed text. Records that already carry these annotations will look different once they are honoured, and that is the purpose of the change, but it is worth looking over the existing records for stale labels.

Tests should pin the heading for ShortName, for Name alone, for a blank label and for no annotation. They should check that AutoGenerateField = false and ScaffoldColumn(false) each remove a column, while an unset AutoGenerateField keeps it. For formats I want a valid pattern, a date pattern compared with ToLocalTime, and a malformed pattern that falls back. For enums I want a labelled member, an unlabelled one beside it, a flags combination, and an enum without labels whose Format is still null.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Builds <see cref="GridColumn{TItem}"/>s from a record's properties, reusing its
-/// <see cref="DisplayAttribute"/>/<see cref="BrowsableAttribute"/>/<see cref="JsonIgnoreAttribute"/>
-/// annotations so the shared grid stays schema-free.
+/// <see cref="DisplayAttribute"/>/<see cref="DisplayFormatAttribute"/>/<see cref="ScaffoldColumnAttribute"/>/
+/// <see cref="BrowsableAttribute"/>/<see cref="JsonIgnoreAttribute"/> annotations so the shared grid
+/// stays schema-free.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -25,6 +26,11 @@
 /// The property travels <i>with</i> its compiled accessor from the moment it is enumerated, so a
 /// column can never be paired with the wrong value.
 /// </para>
+/// <para>
+/// Annotation texts (headings and enum labels) are resolved during that one build. A
+/// resource-backed <see cref="DisplayAttribute"/> therefore keeps the UI culture of the first
+/// build for the life of the process.
+/// </para>
 /// </remarks>
 public static class DataGridColumnFactory
 {
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// GetOrAdd may run the factory more than once under a race, but only one list is stored, and
-    /// every build of the same type yields equal columns.
+    /// every build of the same type yields equal columns. Only resource-backed annotation texts can
+    /// differ, and those follow the UI culture of whichever build is stored.
     /// </summary>
     public static IReadOnlyList<GridColumn<TItem>> Build<TItem>() =>
         (IReadOnlyList<GridColumn<TItem>>)_cache.GetOrAdd(typeof(TItem), _ => BuildCore<TItem>());
@@ -68,11 +75,11 @@
             columns.Add(new GridColumn<TItem>
             {
                 Key = prop.Name,
-                Header = Humanize(prop.Name),
+                Header = HeaderFor(prop),
                 Value = getter,
                 Align = isNumeric ? GridColumnAlign.Right : GridColumnAlign.Left,
                 Monospace = isNumeric || isDate,
-                Format = PickFormat(prop.Name, underlying, isNumeric, isDate),
+                Format = ApplyDisplayFormat(prop, PickFormat(prop.Name, underlying, isNumeric, isDate)),
                 Sortable = true
             });
         }
@@ -84,6 +91,9 @@
     {
         var browsable = p.GetCustomAttribute<BrowsableAttribute>();
         if (browsable is not null && !browsable.Browsable) return false;
+        // GetAutoGenerateField is null when the annotation leaves it unset, and unset means shown.
+        if (p.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() == false) return false;
+        if (p.GetCustomAttribute<ScaffoldColumnAttribute>() is { Scaffold: false }) return false;
         if (p.GetCustomAttribute<JsonIgnoreAttribute>() is not null) return false;
         return IsScalar(p.PropertyType);
     }
@@ -110,6 +120,10 @@
         t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
         || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong);
 
+    /// <summary>
+    /// The built-in rule for a column, chosen from its type and, for sizes, its name. An explicit
+    /// pattern on the property takes precedence; see <see cref="ApplyDisplayFormat"/>.
+    /// </summary>
     private static Func<object, string>? PickFormat(string name, Type underlying, bool numeric, bool date)
     {
         // Both date kinds are shown in local time at minute precision, e.g. "2024-03-05 14:07". A
@@ -133,17 +147,84 @@
         if (IsInteger(underlying))
             return v => v == null ? "" : string.Format("{0:N0}", v);
 
+        if (underlying.IsEnum)
+            return EnumFormat(underlying);
+
         // Leave non-numeric / unknown scalars to the generic ToString renderer.
         return null;
     }
 
     /// <summary>
+    /// Shows enum values by the [Display(Name)] of their members. A member without one keeps its
+    /// declared name, and an enum with no labelled member is left to the generic renderer.
+    /// </summary>
+    private static Func<object, string>? EnumFormat(Type enumType)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var label = field.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            if (!string.IsNullOrWhiteSpace(label)) labels[field.Name] = label;
+        }
+        if (labels.Count == 0) return null;
+
+        // ToString lists a [Flags] combination as "Read, Write", so each part is looked up on its
+        // own. A value without a member is a bare number and passes through unchanged.
+        return v =>
+        {
+            if (v == null) return "";
+            var parts = (v.ToString() ?? "").Split(", ");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (labels.TryGetValue(parts[i], out var text)) parts[i] = text;
+            }
+            return string.Join(", ", parts);
+        };
+    }
+
+    /// <summary>
     /// A ulong above long.MaxValue would throw in Convert.ToInt64, so it is shown as the largest
     /// size instead of breaking the render.
     /// </summary>
     private static long ToInt64Clamped(object v)
     {
         try { return Convert.ToInt64(v); } catch (OverflowException) { return long.MaxValue; }
+    }
+
+    /// <summary>
+    /// Lets [DisplayFormat(DataFormatString)] override the built-in rule. Without a pattern the
+    /// built-in rule is returned as it is, including null for the generic renderer.
+    /// </summary>
+    private static Func<object, string>? ApplyDisplayFormat(PropertyInfo p, Func<object, string>? builtIn)
+    {
+        var pattern = p.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString;
+        if (string.IsNullOrWhiteSpace(pattern)) return builtIn;
+
+        return v =>
+        {
+            if (v == null) return "";
+            try
+            {
+                return string.Format(pattern, ToLocal(v));
+            }
+            catch (FormatException)
+            {
+                // A malformed pattern, or one that does not suit the type, costs the column its
+                // custom format instead of breaking the render.
+                return builtIn is null ? v.ToString() ?? "" : builtIn(v);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Dates are shown in local time whatever the pattern, as in the built-in date rule. Other
+    /// values are returned unchanged.
+    /// </summary>
+    private static object ToLocal(object v)
+    {
+        if (v is DateTime dt) return dt.ToLocalTime();
+        if (v is DateTimeOffset dto) return dto.ToLocalTime();
+        return v;
     }
 
     /// <summary>
@@ -158,6 +239,17 @@
         // shape.
         var boxed = Expression.Convert(access, typeof(object));
         return Expression.Lambda<Func<TItem, object?>>(boxed, param).Compile();
+    }
+
+    /// <summary>
+    /// The heading the record asks for, or else the spaced-out property name. ShortName is the text
+    /// meant for grid headings, and GetShortName falls back to Name when it is unset.
+    /// </summary>
+    private static string HeaderFor(PropertyInfo p)
+    {
+        var label = p.GetCustomAttribute<DisplayAttribute>()?.GetShortName();
+        // A blank label would leave the column without a heading, so it counts as unset.
+        return string.IsNullOrWhiteSpace(label) ? Humanize(p.Name) : label;
     }
 
     /// <summary>
